The room finish tests check overwriting and overrides too thinly. Nothing pins what a plan does with a finish that is already filled in but differs from the rule when the only-empty option is off. Nothing shows an override or a malformed rule line carrying through to a finished plan. The default-rules case looks at one proposed field of one room.

Please cover these cases so that a planner which quietly stops replacing old finishes, ignores overrides or swallows bad rule lines fails the tests. Keep every existing check, and have the file's header comment describe the overwriting behaviour.

The header comment makes several promises: overrides beat rules, empty fields leave a role alone, and OnlyEmpty fills only blank fields. It leaves the other half of that last promise unsaid, namely what happens to a filled field when OnlyEmpty is off. The tests have the same hole. The kitchen case runs with OnlyEmpty = true and shows that LAMİNAT stays, but no case shows the same floor being replaced. A planner that always behaved as if OnlyEmpty were on could therefore pass, although overwriting old finishes is the whole difference between the two modes.

The most direct way to close this is a twin of the kitchen case: the same rule, the same room, only the option turned off. With the rule MUTFAK : SERAMİK | BOYA | BOYA and a room holding LAMİNAT, a blank wall and BOYA, the present test expects a null new floor, BOYA for the wall and a null new ceiling. The twin expects SERAMİK, BOYA and null. Only the floor differs between the two, so a failure points straight at the option. I set OnlyEmpty = false explicitly rather than lean on the default, because the case is about the mode and not about which mode is the default.

I considered folding both modes into one parameterised test. The expected values contain nulls and the explanations differ, so two short facts read better and fit the named-scenario style used here. The repeated setup is two lines, which is a fair price for keeping each case readable by itself.

AfterSummary deserves an assertion in both kitchen cases. The default-rules test already shows that it describes the resulting state: Balkon reads SERAMİK | BOYA | BOYA while its NewWall is null. So the only-empty case should read LAMİNAT | BOYA | BOYA and the overwriting case SERAMİK | BOYA | BOYA. That guards against a summary that prints the rule's finishes even where the room keeps its own value, which the New fields alone would not reveal.

In the default-rules test, only NewWall of the first assignment is checked. The summaries there would stay the same if the planner also proposed BOYA for a ceiling that already has it, so the summary cannot catch a needless write. I add the floor and ceiling for Balkon, expecting SERAMİK and null, and all three fields for Banyo 2, expecting SERAMİK, FAYANS and BOYA. The existing null check stays as it is.

The override promise needs a case that goes through Plan. I choose a room where the override is the only possible reason for a change: Salon already has PARKE, and its rule also says PARKE. If Plan ignored the override, Salon would need no change and should drop out of the assignments. With the override it must appear as MERMER | BOYA | BOYA. The rule names only a floor, as the override does, so the case does not depend on whether an override's empty fields fall back to the rule. That is a separate question, and I do not want to settle it by accident.

The same plan can carry a malformed line. The default-rules test only asserts that RuleErrors is empty, which a planner that never reports anything would also satisfy. I put the line bozuk, which has no colon, between the SALON and MUTFAK rules, and expect exactly that text back in RuleErrors. Placing it in the middle matters: Mutfak must still get SERAMİK from the rule after it, so parsing that stops at the first bad line fails too. Mutfak sorts before Salon, although the rooms are given the other way round, so the order is exercised again at no extra cost.

All of this uses members the tests already rely on, so no production code should have to change. The planner itself probably behaves this way already, but that still has to be confirmed by running the tests. If one fails, I would treat it as a real disagreement with the header comment and not bend the expectation. The header gains the missing sentence, that without OnlyEmpty a differing filled field is replaced, so the description and the cases agree.

@@ -1,7 +1,7 @@
 /*
  * Checks RoomFinishPlanner. Rules map room names to floor | wall | ceiling finishes, overrides
  * beat rules, and an exact name beats containment. Empty fields leave a role alone, and OnlyEmpty
- * fills only blank fields.
+ * fills only blank fields. Without it, a filled field that differs from its finish is replaced.
  */
 using GalveTec.Core.RoomFinishes;
 
@@ -27,7 +27,11 @@
         // none.
         Assert.Equal(["Balkon (Z-04): SERAMİK | BOYA | BOYA", "Banyo 2: SERAMİK | FAYANS | BOYA"],
             plan.Assignments.Select(a => a.RoomName + ": " + a.AfterSummary));
+        Assert.Equal("SERAMİK", plan.Assignments[0].NewFloor);
         Assert.Null(plan.Assignments[0].NewWall);
+        Assert.Null(plan.Assignments[0].NewCeiling);
+        Assert.Equal(("SERAMİK", "FAYANS", "BOYA"),
+            (plan.Assignments[1].NewFloor, plan.Assignments[1].NewWall, plan.Assignments[1].NewCeiling));
         Assert.Equal(["Salon"], plan.UnchangedRooms);
         Assert.Equal(["Kış bahçesi"], plan.UnmatchedRooms);
         Assert.Empty(plan.RuleErrors);
@@ -54,6 +58,29 @@
     }
 
     [Fact]
+    public void Plan_OverrideChangesARoomThatItsRuleWouldLeave_AndBadRuleLinesAreReported()
+    {
+        // Salon already has the PARKE of its rule, so only the override can make it an assignment.
+        // The line without a colon is reported and does not stop the rule after it.
+        var settings = new RoomFinishSettings
+        {
+            Rules = "SALON: PARKE\nbozuk\nMUTFAK: SERAMİK",
+            Overrides = [new FinishOverride { Name = "salon", Floor = "MERMER" }],
+        };
+        var rooms = new[]
+        {
+            new RoomInput("1", "Salon", "PARKE", "BOYA", "BOYA"),
+            new RoomInput("2", "Mutfak", "", "BOYA", "BOYA"),
+        };
+
+        var plan = RoomFinishPlanner.Plan(rooms, settings);
+
+        Assert.Equal(["Mutfak: SERAMİK | BOYA | BOYA", "Salon: MERMER | BOYA | BOYA"],
+            plan.Assignments.Select(a => a.RoomName + ": " + a.AfterSummary));
+        Assert.Equal(["bozuk"], plan.RuleErrors);
+    }
+
+    [Fact]
     public void Plan_OnlyEmptyFillsBlanksButKeepsFilledValues()
     {
         var settings = new RoomFinishSettings { Rules = "MUTFAK : SERAMİK | BOYA | BOYA", OnlyEmpty = true };
@@ -64,5 +91,19 @@
         // LAMİNAT stays, the blank wall gets BOYA, and the ceiling already holds BOYA, so only
         // NewWall is set.
         Assert.Equal(((string?)null, "BOYA", (string?)null), (assignment.NewFloor, assignment.NewWall, assignment.NewCeiling));
+        Assert.Equal("LAMİNAT | BOYA | BOYA", assignment.AfterSummary);
+    }
+
+    [Fact]
+    public void Plan_WithoutOnlyEmptyReplacesFilledValuesThatDiffer()
+    {
+        var settings = new RoomFinishSettings { Rules = "MUTFAK : SERAMİK | BOYA | BOYA", OnlyEmpty = false };
+
+        var plan = RoomFinishPlanner.Plan([new RoomInput("1", "Mutfak", "LAMİNAT", "", "BOYA")], settings);
+
+        var assignment = Assert.Single(plan.Assignments);
+        // Same room and rule as above, but now LAMİNAT gives way. The ceiling already holds BOYA.
+        Assert.Equal(("SERAMİK", "BOYA", (string?)null), (assignment.NewFloor, assignment.NewWall, assignment.NewCeiling));
+        Assert.Equal("SERAMİK | BOYA | BOYA", assignment.AfterSummary);
     }
 }
